Pool scoring only works when an object named exactly "Pool Skimmer00365" exists in the scene. Every time anything leaves the pool volume, the trigger looks the skimmer up by that fixed name, starting with a debug line. In a scene without that skimmer, or with it renamed, every exit throws before the pool's dish count is updated. That leaves the chore count wrong. The skimmer should be assignable per scene, with the current name as the default. A scene with no skimmer should still count unheld objects out, with nobody credited, and score as it does today otherwise.

Today the exit handler starts by logging `GameObject.Find("Pool Skimmer00365").transform.root.gameObject.name`. If no object has that name, `Find` returns null and reading `.transform` throws. That happens before the `poolObjs` check, so it fires for any collider leaving the volume, not just the tracked objects. The unheld branch then calls `GameObject.Find("Pool Skimmer00365")` up to four more times to compare the skimmer with its root and to read the root's name. The whole scoring path therefore depends on one hard-coded scene name. The component is also added to a pool from code in an example scene, which probably has no such skimmer, so the assumption does not even hold across the program's own scenes.

I want the skimmer to be a public field that can be assigned in the inspector, plus a public `skimmerName` that defaults to the current literal. When the field is empty, the trigger resolves it by that name the first time it is needed. I resolve it lazily rather than in `Start`, because the skimmer may be spawned over the network after the pool exists. A lookup in `Start` would then be null forever. If the name still finds nothing, the reference stays null and the lookup is simply retried on the next exit.

The question "is the skimmer being carried, and by whom" goes into a small helper. It returns the skimmer's root object when that root is not the skimmer itself. It returns null when the skimmer is loose or absent. The exit handler then asks that one question instead of repeating the same `Find` chain. An absent skimmer becomes the same case as a loose one: the object drifted out alone. That matches what the existing comment already promises for the unparented case, where `SetChoreDoer(string.Empty)` is recorded and `SubtractDish` is sent with an empty string.

Scoring also moves into one helper, `AwardPoints(name, points)`. It finds the player by name, checks that its `PhotonView` owner ID matches `PhotonNetwork.player.ID`, and calls `DadPowerUps.ChangeScore`. The enter handler's -1 for a re-entry and the exit handler's +1 for a removal now share that helper. That way the rule that only the owning client changes a score lives in one place. The enter handler keeps its `holder != string.Empty` test exactly as before.

For the exit handler I considered keeping the two nested branches and only swapping the lookups. That would still leave the held and unheld paths each repeating award, `SetChoreDoer` and `SubtractDish`. Instead, each branch now only decides who the doer is and whether anyone is credited. The common tail awards, records and reports once. I use an explicit `credited` flag rather than testing the doer for emptiness. The reason is the held branch: it credits `lastHolder` unconditionally today, and I do not want to quietly change what happens when that string is empty. Only the carried-skimmer case and the held case award a point, as now.

Take an unheld dish leaving the pool in a scene with no skimmer. Today the first debug line throws a NullReferenceException. No `SubtractDish` is sent and the chore doer stays stale. With the new lines, the carrier is null, `credited` is false and the doer is empty. `SetChoreDoer("")` is recorded and `SubtractDish("")` is sent, so the count drops and nobody scores. Now take a dish held by a player whose `PhotonView` belongs to the local client. Both versions award +1 to `lastHolder`, record it as the chore doer and send `SubtractDish` with that name. When the skimmer is parented under a player, both versions credit the root's name in the same way.

The debug line that printed the skimmer's root goes away, since it is the line that throws. The plain "exit" log stays. The header comment gains a sentence on how the skimmer is found and what happens without one. The unheld-branch comment is widened to cover a missing skimmer. The comment about recording the doer moves to the shared tail, where it now applies to both paths.

Existing callers are unaffected. The scene setup only adds the component, and the chore script only destroys it. The new fields default to the old behaviour. `layerNum`, `layerNum2` and `poolObjs` keep their names and defaults. The string sent with `SubtractDish` is the same in every case that worked before.

A test should cover three exits. With no skimmer in the scene, an unheld object exits without throwing, sends `SubtractDish` with an empty string and leaves scores alone. With the skimmer parented under a local player, that player gains one point and is recorded as doer, and a re-entry costs the same player one point. With `skimmer` assigned to an object under a different name, the assigned object is used rather than a name lookup.

@@ -3,7 +3,9 @@
  * triggerHolder as AddDish or SubtractDish. It also scores the player credited for the object. An
  * object re-entering costs its recorded chore doer a point, and one leaving earns a point for its
  * last holder, or for the player carrying the skimmer. Scores change only on the client whose
- * local player ID matches the credited player's PhotonView owner.
+ * local player ID matches the credited player's PhotonView owner. The skimmer can be assigned
+ * directly; otherwise it is looked up by skimmerName when first needed, and with no skimmer in
+ * the scene an unheld object leaving is counted out with no doer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,31 @@
 	public List<GameObject> poolObjs;
 	public int layerNum = 18;
 	public int layerNum2;
+	// The skimmer whose carrier is credited for unheld objects; when left unassigned it is
+	// looked up by skimmerName the first time it is needed.
+	public GameObject skimmer;
+	public string skimmerName = "Pool Skimmer00365";
 	
+
+	// Returns the player carrying the skimmer, or null when the skimmer is loose or missing.
+	GameObject SkimmerCarrier ()
+	{
+		if (skimmer == null)
+			skimmer = GameObject.Find(skimmerName);
+		if (skimmer == null)
+			return null;
+		GameObject root = skimmer.transform.root.gameObject;
+		if (root == skimmer)
+			return null;
+		return root;
+	}
+	
+	void AwardPoints (string playerName, int points)
+	{
+		GameObject player = GameObject.Find(playerName);
+		if (player.GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
+			player.GetComponent<DadPowerUps>().ChangeScore(points);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,49 +57,40 @@
 			string holder = other.gameObject.GetComponent<iHoldables>().choreDoer;
 			// An empty choreDoer means no one was credited when the object left, so no point is
 			// taken back.
-			if (holder != string.Empty && GameObject.Find(holder).GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
-				GameObject.Find(holder).GetComponent<DadPowerUps>().ChangeScore(-1);
+			if (holder != string.Empty)
+				AwardPoints(holder, -1);
 		}
 	}
 	
 	void OnTriggerExit (Collider other)
 	{
-		Debug.Log (GameObject.Find("Pool Skimmer00365").transform.root.gameObject.name);
 		Debug.Log("exit");
 		if (poolObjs.Contains(other.gameObject))
 		{
-			string oldHolder = other.gameObject.GetComponent<iHoldables>().lastHolder;
-			GameObject newOwner = null;
-			if (other.gameObject.GetComponent<iHoldables>().holding == string.Empty)
+			iHoldables holdable = other.gameObject.GetComponent<iHoldables>();
+			string doer;
+			bool credited;
+			if (holdable.holding == string.Empty)
 			{
 				// If no one holds the object and the skimmer is parented under a player, credit
-				// goes to that root player; an object drifting out alone is counted out with no doer.
-				if (GameObject.Find("Pool Skimmer00365").transform.root.gameObject != GameObject.Find("Pool Skimmer00365"))
-				{
-					oldHolder = GameObject.Find("Pool Skimmer00365").transform.root.gameObject.name;
-					newOwner = GameObject.Find(oldHolder);
-					if (newOwner.GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
-						GameObject.Find(GameObject.Find("Pool Skimmer00365").transform.root.gameObject.name).GetComponent<DadPowerUps>().ChangeScore(1);
-					// Recording the doer lets a later re-entry take the point back from the same
-					// player.
-					other.gameObject.GetComponent<iHoldables>().SetChoreDoer(oldHolder);
-					triggerHolder.SendMessage("SubtractDish", oldHolder);
-				}
-				else
-				{
-					other.gameObject.GetComponent<iHoldables>().SetChoreDoer(string.Empty);
-					triggerHolder.SendMessage("SubtractDish", string.Empty);
-				}
+				// goes to that root player; an object drifting out alone, or with no skimmer in
+				// the scene, is counted out with no doer.
+				GameObject carrier = SkimmerCarrier();
+				credited = carrier != null;
+				doer = credited ? carrier.name : string.Empty;
 			}
 			else
 			{
 				// While the object is held, lastHolder is the player credited with removing it.
-				newOwner = GameObject.Find(oldHolder);
-				if (newOwner.GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
-					newOwner.GetComponent<DadPowerUps>().ChangeScore(1);
-				other.gameObject.GetComponent<iHoldables>().SetChoreDoer(oldHolder);
-				triggerHolder.SendMessage("SubtractDish", oldHolder);
+				credited = true;
+				doer = holdable.lastHolder;
 			}
+			if (credited)
+				AwardPoints(doer, 1);
+			// Recording the doer lets a later re-entry take the point back from the same
+			// player.
+			holdable.SetChoreDoer(doer);
+			triggerHolder.SendMessage("SubtractDish", doer);
 		}
 	}
 }
